The cyclic event stream always waits a full interval after each pass, including the last one, so a client asking for a limited number of tries gets the completed event one interval late. If the client disconnects during a wait, the request also lingers until the interval ends and then still writes the completed event. Completion should follow the last try directly, and a disconnect should end the request promptly.

The loop decides whether it is finished in the wrong spot. The comparison of `countTries` with `_parameters.NumTries` stands at the top of the `while` body, while the counter is raised near the bottom, just before an unconditional `Task.Delay`. After the last permitted pass the counter already equals the limit, but nothing looks at it until the delay has elapsed and the loop has come round again. Only then does the `break` lead to the `event: completed` message. The delay is meant as spacing between two passes, and after the final one there is no next pass to space out.

With `NumTries` at 3 and `IntervalMs` at 2000, the present lines wait three times, so 6000 ms of pure delay pass before completion is announced. Checking the limit right after the increment gives two waits, 4000 ms, with the same three passes. With `NumTries` at 1 and `IntervalMs` at 10000 the difference is starker: today the client sits through ten seconds for nothing, afterwards completion follows the only pass at once. Moving the check makes the one at the top redundant: it only matters for a positive limit, and the first pass starts with the counter at 0, so at least one pass is always due. A `NumTries` of zero or less still means no limit, because both the increment and the check sit under the same `> 0` condition.

The second half of the problem is the same delay ignoring the connection. The loop condition looks at `RequestAborted`, but only between passes; the `Task.Delay` gets no token. If an unlimited stream runs with `IntervalMs` at 60000 and the client leaves one second into the wait, the request stays alive for another 59 seconds, and then the code after the loop writes the completed event to a connection nobody is reading. Passing the abort token to the delay ends the wait immediately. The delay then throws an `OperationCanceledException`, which I catch around that one call only, since a client leaving is a normal end for an event stream and should not surface as an error. A wider catch around the whole loop would be shorter, but it could also swallow a cancellation coming from the reader work.

After the loop I need to tell the two exits apart. Reaching the limit must still send `event: completed` and close the body exactly as now; an abort should simply return. Testing the token there covers both a cancelled delay and an abort noticed by the loop condition. A disconnect while a pass is still running is only noticed once that pass is over, as today; interrupting the reader call itself is probably a matter for the reader interface and I leave it alone.

A test should pin down that a limit of one with a long interval completes without waiting for that interval, that a limit of three still gives three passes with two waits, and that cancelling the request during a long wait makes the action return promptly, without an exception and without a completed event.

@@ -217,13 +217,9 @@
             await this.Response.Body.FlushAsync();
 
             int countTries = 0; 
-            while (!this.HttpContext.RequestAborted.IsCancellationRequested)
-            {
-                if (_parameters.NumTries > 0 && countTries >= _parameters.NumTries)
-                {
-                    break;
-                }
-
+            CancellationToken requestAborted = this.HttpContext.RequestAborted;
+            while (!requestAborted.IsCancellationRequested)
+            {
                 string toSend = "\n\n"; // event is dispatched after two successive newlines
 
                 ///////////////////////////////////////////////////////////////////////////
@@ -245,9 +241,29 @@
                 if (_parameters.NumTries > 0)
                 {
                     countTries++;
+
+                    // nach dem letzten Versuch nicht mehr warten
+                    if (countTries >= _parameters.NumTries)
+                    {
+                        break;
+                    }
                 }
 
-                await Task.Delay(TimeSpan.FromMilliseconds(_parameters.IntervalMs));
+                try
+                {
+                    await Task.Delay(TimeSpan.FromMilliseconds(_parameters.IntervalMs), requestAborted);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Client hat die Verbindung während der Wartezeit getrennt
+                    break;
+                }
+            }
+
+            // Bei getrennter Verbindung gibt es keinen Empfänger mehr für das completed-Event
+            if (requestAborted.IsCancellationRequested)
+            {
+                return;
             }
 
             await this.Response.WriteAsync("event: completed\ndata:\n\n");
